The view model starts with no formatter name and no formatter, and only becomes usable because the constructor assigns one particular property as its last step. Give these two settings their defaults up front, as the other settings have, so that nobody can break the initial state by reordering or simplifying construction.

Today formatterPropertyName and formatter are the odd ones out among the settings: thresholdValue starts at 1 and watermarkText at its text, while these two start null. They are filled by the constructor's final statement, which assigns FormatterPropertyName through the property because the setter also creates the CityDisplayTextFormatter. Four separate comments are needed to warn about that, and swapping the property for the field there would quietly leave Formatter null.

The cause is that a default value is expressed as a side effect of a setter. I would rather state it where the fields are declared. A field initializer cannot read another instance field, so the name and the formatter cannot be derived from each other there. Writing nameof(City.Name) twice would work but lets the two drift apart, so both take it from one private constant. Keeping the constructor call and only initializing the name would be wrong: assigning an equal value would probably make UpdateValue return false, and no formatter would be created.

With the present lines, a new instance holds null in both fields while the city list is being built, and only then gets "Name" and a formatter for "Name". With the new lines it holds "Name" and a formatter for "Name" before the constructor body runs, and the finished object has the same values. Choosing "Population" afterwards still goes through the setter, which replaces the formatter as before.

One difference is that UpdateValue no longer runs during construction. Nothing outside can have subscribed to the instance by then, so no change notice should be missed, though it is worth checking that the base class does nothing else there. The comments describing the null start and the required call become false and have to be rewritten. A test should pin down that a fresh instance has FormatterPropertyName equal to "Name" and a non-null Formatter, and that choosing "Population" yields a different formatter object.

@@ -2,9 +2,8 @@
  * Supplies the fixed list of twenty cities that the search box looks through, together with one
  * field and property for each search setting, each of which goes through UpdateValue. Only
  * FormatterPropertyName does more than store its value: when UpdateValue returns true, it replaces
- * Formatter with a CityDisplayTextFormatter for the chosen property. Because of this, the
- * constructor has to set FormatterPropertyName through the property after it builds the list.
- * Until that call Formatter stays null.
+ * Formatter with a CityDisplayTextFormatter for the chosen property. Both start from the same
+ * default property name, so Formatter is never null.
  */
 using System.Collections.Generic;
 using Telerik.XamarinForms.Input.AutoComplete;
@@ -22,15 +21,16 @@
         private SuggestionsDisplayMode displayMode = SuggestionsDisplayMode.Plain;
         private SuggestMode suggestMode = SuggestMode.Suggest;
         /// <summary>
-        /// Starts null and is filled only through the property, which is the path that also creates
-        /// the formatter.
+        /// The city property shown until another is chosen; the name and the formatter below both
+        /// start from it, so that they always agree.
         /// </summary>
-        private string formatterPropertyName;
+        private const string DefaultFormatterPropertyName = nameof(City.Name);
+        private string formatterPropertyName = DefaultFormatterPropertyName;
         /// <summary>
-        /// Stays null until the constructor sets FormatterPropertyName, and after that only the
-        /// FormatterPropertyName setter replaces it.
+        /// After construction only the FormatterPropertyName setter replaces it.
         /// </summary>
-        private IDisplayTextFormatter formatter;
+        private IDisplayTextFormatter formatter =
+            new CityDisplayTextFormatter(DefaultFormatterPropertyName);
         private double thresholdValue = 1;
         private string watermarkText = "Search Here...";
         private bool showSuggestionView = true;
@@ -64,9 +64,6 @@
                 new City { Name = "Seoul", Population = 9963000, Country = "South Korea" },
                 new City { Name = "Sydney", Population = 4925000, Country = "Australia" },
             };
-            // Goes through the property, not the field, so that the setter builds the first
-            // CityDisplayTextFormatter; setting only the field would leave Formatter null.
-            this.FormatterPropertyName = nameof(City.Name);
         }
 
         public List<City> Cities { get; }
